When tLastError grows past 1000 rows, the clean-up empties it completely. The Update-level entries go too, and so do errors logged minutes earlier, exactly the ones somebody reading the last few days is looking for. A caller has no say in this.

Let callers of the clean-up choose to spare either the Update-level entries or the entries of recent days, and set the row limit and number of days themselves. It should also be possible to remove only the older entries over an existing connection. Calling the clean-up without arguments must behave as it does today, including its log message.

The clean-up in Clear has one gate and one action. It counts the rows, and if the count is above 1000 it runs TRUNCATE TABLE tLastError and logs that it did so. TRUNCATE takes no condition, so there is nothing to tune: either the table is left alone or every row goes. The comment above it even says that the Update-level rows are included, which sits oddly beside DeleteAllButUpdate, a helper whose whole purpose is to spare them.

The second loss is the recent history. GetLastErrors returns entries from a window of seven days by default, so the last days are evidently what a reader cares about. Yet right after a clean-up that window is empty, however fresh the entries were. A table usually passes the limit quickly when something is going wrong, which is the worst time to lose the newest messages.

I want the caller to pick what survives, so Clear gets an overload taking a ClearMode with three values: RemoveAll, KeepUpdates and KeepRecent. An enum reads better at the call site than a pair of booleans, and it avoids having to define what both flags together mean. Sparing Update entries and recent entries at once would need two conditions on one delete, and I only know the query builder here with a single Where. I would rather not assume that chaining works, and the task asks for one or the other.

The parameterless Clear stays as a real method that forwards to RemoveAll, instead of one method with every parameter optional. That keeps code already compiled against it working, and it can still be handed over as a plain delegate. DeleteAllButUpdate keeps its signature for the same reason: I know the installer's finish page passes it directly to DatabaseConnector.DoWith, so adding an optional parameter or an overload there would be asking for trouble. The new mode simply calls it.

For the recent entries I need the counterpart, DeleteAllButRecent, which is public so that it can be used on an open connection just like its sibling. It must agree with GetLastErrors about where the window starts, so the calculation moves into a small private GetFirstMoment that both use. GetLastErrors keeps its at-or-after comparison, and the delete uses strictly before. An entry stamped exactly on the boundary is therefore kept by the one and returned by the other, given the same moment. The parameter stays a byte in both, so the window is still capped at 255 days.

The DateTime column is nullable on the class, so a row without a time is conceivable. In SQL a comparison with NULL is not true, which means such a row is not returned by GetLastErrors and is not removed by the new delete either. I prefer that to deleting something whose age is unknown, and the comment on the method says so. KeepUpdates or RemoveAll still gets rid of it, provided it is not an Update entry in the former case.

Take a table of 1001 rows, 40 of them at Update level and 300 stamped within the last seven days. Today Clear finds 1001 above 1000, truncates, and leaves 0 rows. Afterwards Clear() does the same and logs the same text. Clear(ClearMode.KeepUpdates) leaves the 40 and logs that 961 entries were deleted, while Clear(ClearMode.KeepRecent) leaves the 300 and logs 701, assuming every row has a time and nothing is written in between. With exactly 1000 rows none of the three touches anything, because the comparison remains strictly greater.

The limit decides whether to clear and is not a ceiling on what remains. If a burst produces 5000 entries in one day, KeepRecent keeps all 5000, and the next call counts them again and finds nothing old enough to delete. Trimming down to a fixed number would break the promise the mode makes, so I accept this and state it in the comment.

That case does affect the logging. Announcing a deletion that removed nothing would be misleading, and a warning probably ends up as another entry in this very table. I therefore compare the count before and after, and log only when the difference is positive. The number can be slightly off if another process inserts rows between the two counts, which is harmless in a log line. The truncation branch returns before that step, so it costs no second count and keeps its single message.

A value outside the enum falls into a default branch that throws ArgumentOutOfRangeException. It is raised inside the try around DoWith, so the catch there takes it like any other failure during the clean-up, and no row is deleted on a caller's mistake. It only surfaces once the table is above the limit, which I find tolerable for an input that needs a deliberate cast.

Tests need a database, and they should pin the strict limit at 1000 and 1001 rows, the survivors of each mode, and the unchanged message for the parameterless call. I would add a row without a time, one well inside the window and one well outside it, plus a custom limit and a custom number of days to prove that both arguments arrive. One thing still has to be checked against the query builder: that it accepts "<" as an operator the way it accepts ">=" and "!=", which it very probably does.

@@ -1,7 +1,8 @@
 /*
  * Stores log entries in table tLastError with time, level and message, the level kept as a short
- * number. Static helpers delete all entries except those at Update level, read the entries of
- * recent days, and empty the table once it holds more than 1000 rows.
+ * number. Static helpers delete all entries except those at Update level or those of recent days,
+ * read the entries of recent days, and clear the table once it holds more than a given number of
+ * rows (1000 by default), either completely or sparing the Update-level or the recent entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
       DateTime,
       Type,
       Message
+    }
+
+    // Selects what Clear does with the entries once the table holds too many rows.
+    public enum ClearMode {
+      RemoveAll,
+      KeepUpdates,
+      KeepRecent
     }
 
     public ULastError() : base(typeof(Columns)) {
@@ -52,19 +60,33 @@
       unicorn.Delete<ULastError>().Where(Columns.Type, "!=", (int)Log.LogLevel.Update).Execute();
     }
 
+    public static void DeleteAllButRecent(DatabaseConnector unicorn, byte lastDays = 7) {
+      // Removes what GetLastErrors leaves out for the same window, except entries without a time.
+      unicorn.Delete<ULastError>().Where(Columns.DateTime, "<", GetFirstMoment(lastDays)).Execute();
+    }
+
+    private static System.DateTime GetFirstMoment(byte lastDays) {
+      // The byte parameter caps the window at 255 days.
+      return System.DateTime.Now.Add(TimeSpan.FromDays(-lastDays));
+    }
+
     private static long Count(DatabaseConnector unicorn) {
       return unicorn.AggregateFunction<ULastError>().Count(Columns.ID).Execute();
     }
 
     public static List<ULastError> GetLastErrors(DatabaseConnector unicorn, byte lastDays = 7) {
-      var now = System.DateTime.Now;
-      // With the default of 7, entries stamped at or after this moment seven days ago are
-      // returned; the byte parameter caps the window at 255 days.
-      var datum = now.Add(TimeSpan.FromDays(-lastDays));
+      // With the default of 7, entries stamped at or after this moment seven days ago are returned.
+      var datum = GetFirstMoment(lastDays);
       return unicorn.Select<ULastError>().Where(Columns.DateTime, ">=",  datum).Execute();
     }
 
     public static void Clear() {
+      Clear(ClearMode.RemoveAll);
+    }
+
+    // Does nothing unless the table holds more than maxRows rows; lastDays only matters for
+    // ClearMode.KeepRecent.
+    public static void Clear(ClearMode mode, long maxRows = 1000, byte lastDays = 7) {
       MasterLogin? masterLogin = null;
       try {
         var unicornLogin = new UnicornLogin();
@@ -84,12 +106,30 @@
       if (masterLogin != null) {
         try {
           DatabaseConnector.DoWith(unicorn => {
-            // TRUNCATE removes every row, the Update-level ones included, once the count passes
-            // 1000.
-            if (Count(unicorn) > 1000) {
-              const string sqlDeleteAllButUpdate = "TRUNCATE TABLE tLastError";
-              unicorn.Execute(sqlDeleteAllButUpdate);
-              Log.Warning("We just truncated tLastError");
+            // maxRows only decides whether to clear; what the mode spares stays, however many rows
+            // that is.
+            var rowsBefore = Count(unicorn);
+            if (rowsBefore > maxRows) {
+              switch (mode) {
+                case ClearMode.RemoveAll:
+                  // TRUNCATE removes every row, the Update-level ones included.
+                  unicorn.Execute("TRUNCATE TABLE tLastError");
+                  Log.Warning("We just truncated tLastError");
+                  return;
+                case ClearMode.KeepUpdates:
+                  DeleteAllButUpdate(unicorn);
+                  break;
+                case ClearMode.KeepRecent:
+                  DeleteAllButRecent(unicorn, lastDays);
+                  break;
+                default:
+                  throw new ArgumentOutOfRangeException(nameof(mode));
+              }
+
+              var deleted = rowsBefore - Count(unicorn);
+              if (deleted > 0) {
+                Log.Warning($"We just deleted {deleted} entries from tLastError");
+              }
             }
           }, masterLogin);
         }
